Reading or writing the note of one element makes the field load the notes of every element in the model first. Someone who opens a single element, or only sets one note, pays for the whole table. The field should fetch only what is asked for, and load everything only when all values are requested, a requested set is not yet held, or separate reads become numerous. An element that has been read or written must keep giving that value until the field is flushed. It is acceptable that untouched elements are read from the base later than today.

The header describes a lazily filled, per-element cache, but the loading is not per element. Every accessor starts with InitializeIfNeeded, and that method has one behaviour: if Cache is null, it calls base.GetValues() and keeps the whole result. The only lazy part is when that happens. Once anything at all is touched, everything is fetched.

That suits GetValues(), which needs every value. It suits GetValue(int) much less, because one element is wanted, and it suits SetValue least of all. A write needs nothing from the other elements: it sends the value to base.SetValue and mirrors it through UpdateCache. The full load in front of it does no work for the write itself. How much it costs depends on the base field and the size of the model, but it probably grows with the number of elements.

Take a fresh field and a call to GetValue(7) on a model with 500 notes. At present InitializeIfNeeded finds Cache null and calls base.GetValues(), so all 500 values are fetched before Contains(7) is even tested. With the new behaviour IsCached(7) is false and SingleReadCount is 0, so base.GetValue(7) is called, SingleReadCount becomes 1, and the cache holds one entry. A second GetValue(7) is answered from that entry without going to the base.

The simplest version would drop the full load from single reads altogether. I don't want that, because it trades one weakness for another. Code that walks all elements and calls GetValue for each gets one bulk load today, and it would get 500 separate base reads instead. So I count the separate reads and switch to a full load once the count reaches MaxSingleReads. With the limit at 8, the first eight uncached ids are read one at a time, and the ninth triggers the full load. A walk over 500 elements then costs eight small reads and one bulk load. The 8 is a judgement and not a measured figure, which is why it sits in one named constant.

Once there are two ways to fill the cache, a non-null Cache no longer means that everything is present. I therefore need a separate IsFullyLoaded flag, and EnsureFullyLoaded is the only place that sets it. Using the entry count as a signal would be fragile, since the field has no cheap way of knowing how many elements the base has. IsCached covers the other question, whether a particular id is held, and it treats a null Cache as an empty one, so the readers need no set-up step.

The delicate part is moving from a partly filled cache to a full one. Today, once the cache exists, an element keeps its cached answer until Flush, whatever happens underneath. If the full load simply replaced the partial cache, an element that had already been read could suddenly give another answer because some unrelated call asked for all values. So EnsureFullyLoaded takes the dictionary from base.GetValues() and lays the values already held over it before making it the Cache. The same rule covers written values, which are mirrored exactly as they were passed in, and ids that the base returns singly but leaves out of the bulk result.

Suppose SetValue(12, "valve replaced") is the first call on a fresh field, followed by GetValues(). Today the write loads all values, goes to the base, and then overwrites entry 12, so GetValues() returns a dictionary with "valve replaced" at 12. With the new behaviour the write goes to the base and creates a cache holding only 12. GetValues() then does the full load and lays entry 12 over it. The caller sees the same text at 12, and the bulk load happens only when it is needed.

GetValues() hands out the cache object itself, and its comment promises that callers see later writes. That promise limits when Cache may be replaced. It holds because the partial dictionary never leaves the field: GetValues() always makes sure of the full load before returning, and after that EnsureFullyLoaded returns at once, so the same object stays in place until Flush. The overload that takes ids builds its own dictionary, so it doesn't expose the partial cache either.

For the overload with ids I considered reading each missing id singly. It would fetch less for a short list, but a long list would turn into many base reads, and the limit would then have to apply inside the loop as well. I prefer a simple rule: if every requested id is held, nothing is loaded, and otherwise the full load runs. An empty collection counts as fully held and needs no base access. I leave the treatment of ids that the base does not know as it is, because that is a separate question from how much gets loaded.

UpdateCache has to change because it can now run when no cache exists, for example after a first write. It creates an empty dictionary in that case. Its habit of adding a missing id with DefaultValue before assigning the value matters, since the dictionary returned by the base might not accept assignment to an unknown key. The merge needs the same care on a dictionary that isn't the Cache yet, so I move that step into StoreValue and let both use it.

Failures should leave the field usable. If base.GetValues() throws during the full load, neither Cache nor IsFullyLoaded has been touched, so the partial values survive and the next request tries again. If base.SetValue throws, UpdateCache is not reached; an element that was cached keeps its old value and one that wasn't stays uncached, so its next read goes to the base. The comment there needs to mention the second case.

Flush must reset all three pieces of state. If it cleared only Cache and left IsFullyLoaded set, the next GetValues() would return null, so the flag has to go back to false. SingleReadCount has to return to zero too, or a flushed field would go straight to a bulk load on its next single read. The summary on Flush and the file header both say that everything is reloaded on the next access, and that stops being true, so both need new wording.

Callers keep the same signatures, and IdahoFieldManager constructs the field with the same three arguments. One difference can be noticed: the values are no longer a snapshot taken at a single moment. If something changes the base behind this field after the first access, an element not yet read will show the newer value, where today it shows the one from the first load. I think that is acceptable for notes, and Flush still forces a fresh read. I also rely on base.GetValue(id) agreeing with the entry for that id in base.GetValues(), which is probably so but should be checked.

Tests should use a base whose calls can be counted. They should pin down that a first GetValue or SetValue causes no bulk load, that eight distinct reads stay single and the ninth causes exactly one bulk load, and that repeated reads of a held id don't count towards the limit. They should also cover a write followed by GetValues(), a base value changed between a single read and a full load, a set of ids that is entirely held, and a Flush after a full load followed by another GetValues(). Finally, the dictionary from GetValues() should be the same object on a second call and should show a later SetValue.

@@ -1,8 +1,9 @@
 /*
- * Keeps a lazily filled, per-element cache in front of a base edit field. The first read or write
- * of any kind loads every value from the base into Cache, and later reads are served from it.
+ * Keeps a lazily filled, per-element cache in front of a base edit field. A read or write of one
+ * element touches only that element. Every value is loaded when all values are requested, when a
+ * requested set of ids is not fully cached, or once MaxSingleReads separate reads have been made.
  * Writes go to the base first and are then mirrored into the cache. Flush and Dispose drop the
- * cache so the next access reloads everything.
+ * cache so the next access reads from the base again.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
   {
 
 
+    #region Constants
+
+    // Number of elements read one by one before the next uncached read loads all values instead.
+    private const int MaxSingleReads = 8;
+
+    #endregion
+
+
     #region Constructors
 
     public ControlsNotesField(IDomainDataSet domainDataSet, IFieldType attributeType, IModelingElementManagerDataBroker modelingElementManagerDataBroker)
@@ -34,20 +43,27 @@
     #region Public Methods
 
     /// <summary>
-    /// Discards the cache; the next call to any accessor reloads all values from the base field.
+    /// Discards the cache; later calls read the values they need from the base field again.
     /// </summary>
     public void Flush()
     {
       Cache = null;
+      IsFullyLoaded = false;
+      SingleReadCount = 0;
     }
 
     public override object GetValue(int elementID)
     {
-      InitializeIfNeeded();
-
-      if (!Cache.Contains(elementID))
+      // Many separate reads cost more than one full load, so switch over at the limit.
+      if (!IsCached(elementID) && SingleReadCount >= MaxSingleReads)
+      {
+        EnsureFullyLoaded();
+      }
+
+      if (!IsCached(elementID))
       {
         object elementValue = base.GetValue(elementID);
+        SingleReadCount++;
 
         UpdateCache(elementID, elementValue);
       }
@@ -57,14 +73,17 @@
 
     public override IDictionary GetValues()
     {
-      InitializeIfNeeded();
+      EnsureFullyLoaded();
       // Returns the cache object itself, so callers see later writes through this field.
       return Cache;
     }
 
     public override IDictionary GetValues(HmIDCollection ids)
     {
-      InitializeIfNeeded();
+      if (!AreAllCached(ids))
+      {
+        EnsureFullyLoaded();
+      }
 
       // Builds a new dictionary sized to the requested ids, so callers get only those entries
       // rather than the shared cache.
@@ -80,10 +99,8 @@
 
     public override void  SetValue(int elementID, object value)
     {
-        InitializeIfNeeded();
-
         // The base is written before the cache, so if the base write throws, the cache keeps its
-        // old value.
+        // old value, or stays without one if the element was not cached.
         base.SetValue(elementID, value);
 
         UpdateCache(elementID, value);
@@ -104,24 +121,66 @@
 
     #region Private Methods
 
-        private void InitializeIfNeeded()
+    private bool IsCached(int elementID)
+    {
+      return Cache != null && Cache.Contains(elementID);
+    }
+
+    private bool AreAllCached(HmIDCollection ids)
+    {
+      for (int i = 0; i < ids.Count; i++)
+      {
+        if (!IsCached(ids[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private void EnsureFullyLoaded()
+    {
+      if (IsFullyLoaded)
+      {
+        return;
+      }
+
+      IHmIDToObjectDictionary allValues = (IHmIDToObjectDictionary)base.GetValues();
+
+      if (Cache != null)
+      {
+        // Values already read or written win, so loading the rest never changes their answer.
+        foreach (DictionaryEntry entry in (IDictionary)Cache)
+        {
+          StoreValue(allValues, (int)entry.Key, entry.Value);
+        }
+      }
+
+      Cache = allValues;
+      IsFullyLoaded = true;
+    }
+
+    private void UpdateCache(int elementID, object value)
     {
       if (Cache == null)
       {
-        Cache = (IHmIDToObjectDictionary)base.GetValues();
-      }
-    }
-
-    private void UpdateCache(int elementID, object value)
+        Cache = new HmIDToObjectHashtable(MaxSingleReads);
+      }
+
+      StoreValue(Cache, elementID, value);
+    }
+
+    private void StoreValue(IHmIDToObjectDictionary target, int elementID, object value)
     {
       // A missing id is first added with DefaultValue and then overwritten, so after the call the
       // id is always present with the given value.
-      if (!Cache.Contains(elementID))
-      {
-        Cache.Add(elementID, DefaultValue);
-      }
-
-      Cache[elementID] = value;
+      if (!target.Contains(elementID))
+      {
+        target.Add(elementID, DefaultValue);
+      }
+
+      target[elementID] = value;
     }
 
     #endregion
@@ -129,7 +188,12 @@
 
     #region Properties
 
+    // May hold only some of the elements until IsFullyLoaded is set.
     private IHmIDToObjectDictionary Cache { get; set; }
+
+    private bool IsFullyLoaded { get; set; }
+
+    private int SingleReadCount { get; set; }
 
     #endregion
 
